Escape does nothing useful in a dialog's text fields. It is treated as typing, so a user who starts changing a value and presses Escape still has the half-typed text reported when they leave the field. We want Escape to put back the text the field held before the edit began, select it, and report nothing for that edit. This should also work after an entry has been refused and focus has stayed in the field. Escape pressed without an edit should no longer cause a report by itself. Other keys, and controls that are not text fields, should behave as now.

KBSDialog_KeyDown treats nearly every key alike. It clears EnteredKey, returns if BlockEvents is set, has a special case for Enter, and otherwise sets dirty on the control's ControlTag. Escape has no branch of its own, so it marks the field dirty as a letter would. KBSDialog_Validating posts text only when that mark is set, so the key people press to back out of an edit actually helps to send it. The dialog's text controls have both handlers attached, along with KBSDialog_KeyPress, so this is the normal path for typed values.

The gap has two halves. Nothing remembers what the field held before the typing, and nothing can withdraw the dirty mark short of validation. Clearing the mark alone would be worse than today: the field would show a half-typed value that the subscriber never heard of. So the text and the mark have to go back together.

The natural moment to remember the text is the first key of an edit, in KBSDialog_KeyDown, because KeyDown arrives before the key changes the contents. Taking it when the field gets focus is the other obvious choice, but that relies on a focus handler being attached to every text control, which I would have to check. The key handler already has to run for the field to become dirty at all, so it is the safer place.

I keep the remembered texts in a Hashtable keyed by control, named editStart. A single field for the current box would be smaller, but validation can return early while BlockEvents is set, which probably leaves one box dirty while the user goes on to another. With one slot, the second box would overwrite the first one's text. ControlTag would be a tidy home for the value too, but it is a shared type, and this concern belongs to the dialog alone.

Take a box holding "10" where the user types 5 at the end and presses Escape. Under the present lines the 5 sets dirty, Escape sets it again, the box shows "105", and leaving it posts "105". Under the new lines the 5 stores "10" before the text changes, and Escape writes "10" back, clears dirty and selects the contents, so leaving posts nothing. If the user only presses Escape in an untouched box, today dirty becomes true and "10" is posted again for no reason; with the new lines there is no stored text, the handler returns before the dirty step, and nothing is posted.

Refusal needs care. When the subscriber returns false, validation is cancelled and focus stays, yet dirty is cleared either way. If I tied the stored text to dirty, the next key would record the refused value as the one to go back to. Instead I drop the entry only when e.Cancel is false. With "10" replaced by a refused "abc", Escape still gives "10". An accepted post drops the entry, and so does leaving without a dirty mark or an exception that lets focus move on, so a later visit starts from whatever the box holds then.

That check sits just before MdiParent.Focus(). That call probably does not raise validation a second time on the same control, but it is worth confirming: a second pass with dirty already false would discard the text kept for a refused entry.

Writing the text back raises the control's own change events, so RevertEdit sets BlockEvents around the assignment, and handlers that honour the guard stay quiet. An exception goes to ErrHandler.ShowError and the flag is cleared again. When there was something to take back I also set SuppressKeyPress, because a single-line box would otherwise get the Escape character and usually beep. A lone Escape still goes through to the control.

I limit all of this to TextBoxBase, so any other control using the handler keeps its present Escape behaviour. The text is stored ahead of the Enter branch on purpose: Enter in a multiline TextBox returns before dirty is set, and a newline typed first would otherwise become part of the text to restore. Text pasted with the mouse raises no KeyDown, so it is not covered; a later key would take the pasted text as the start. Dispose empties the table so it holds no controls, and the comment saying any key marks the tag dirty has to name the exception.

Tests should pin down the typed-then-Escape case, a lone Escape with no report, Escape after a refusal, and a fresh edit after an accepted value, where "10" accepted as "20" and then edited must go back to "20". A multiline box whose first key is Enter deserves its own case. The dialog needs an MDI parent in any test that reaches validation, since MdiParent is used there without a null check.

@@ -175,6 +175,7 @@
 				{
 					ChildForms.Clear(); ChildForms = null;
 				}
+				editStart.Clear();
 				if (menumap != null)
 				{
 					menumap.Clear();
@@ -621,6 +622,8 @@
 		/// Posts text only when KBSDialog_KeyDown marked the control dirty. A false result from the
 		/// subscriber cancels validation, so focus stays on the control. Dirty is cleared either
 		/// way, and the MDI parent is focused afterwards unless an early return skipped the step.
+		/// The text kept for Escape is dropped unless validation was cancelled, so a refused entry
+		/// can still be taken back.
 		/// </summary>
 		internal void KBSDialog_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -651,6 +654,8 @@
 				BlockEvents = false;
 				((ControlTag)con.Tag).dirty = false;
 			}
+			// The edit is over once focus may leave; the next key starts a new one.
+			if (!e.Cancel) editStart.Remove(con);
 			MdiParent.Focus();
 
 		}
@@ -674,13 +679,27 @@
 		}
 		/// <summary>
 		/// EnteredKey is cleared on every key, even while events are blocked. Enter in a
-		/// single-line control also sets EnteredKey, and any key marks the tag dirty. Enter in a
-		/// multiline TextBox returns before either step. The control's Tag must be a ControlTag.
+		/// single-line control also sets EnteredKey, and any key except Escape in a text box marks
+		/// the tag dirty. Enter in a multiline TextBox returns before either step. Escape in a text
+		/// box takes back the current edit instead. The control's Tag must be a ControlTag.
 		/// </summary>
 		internal void KBSDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			EnteredKey = false;
 			if (BlockEvents) return;
+			TextBoxBase box = sender as TextBoxBase;
+			if (box != null)
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					// Without this a single-line box beeps on the Escape character.
+					if (RevertEdit(box)) e.SuppressKeyPress = true;
+					return;
+				}
+				// KeyDown arrives before the key changes the text, so the first key of an edit
+				// still sees the text to go back to.
+				if (!editStart.ContainsKey(box)) editStart.Add(box, box.Text);
+			}
 			if (e.KeyCode == Keys.Enter)
 			{
 				if (sender is TextBox && ((TextBox)sender).Multiline)
@@ -693,6 +712,34 @@
 			((ControlTag)keyCon.Tag).dirty = true;
 		}
 		private bool EnteredKey = false;
+		/// <summary>
+		/// Text each text box held when its current edit began, keyed by control. Filled by
+		/// KBSDialog_KeyDown, emptied by RevertEdit and KBSDialog_Validating.
+		/// </summary>
+		private Hashtable editStart = new Hashtable();
+		/// <summary>
+		/// Puts back the text from before the current edit and clears dirty, so the edit is not
+		/// posted. Returns false when there is no edit to take back.
+		/// </summary>
+		private bool RevertEdit(TextBoxBase box)
+		{
+			if (!editStart.ContainsKey(box)) return false;
+			try
+			{
+				BlockEvents = true; // Don't report the text change made here
+				box.Text = (String)editStart[box];
+				editStart.Remove(box);
+				((ControlTag)box.Tag).dirty = false;
+				box.SelectAll();
+				BlockEvents = false;
+			}
+			catch(Exception ex)
+			{
+				WorkspaceMgr.Instance.ErrHandler.ShowError("KBSDialog", "RevertEdit", ex.Message);
+				BlockEvents = false;
+			}
+			return true;
+		}
 
 		#endregion
 		/// <summary>
